When a package reference is reopened and its source has moved, connecting again loses track of the chosen package. The stored location is matched only by full path, so a project that now sits in another folder loads its tree with nothing selected, even though the same package is plainly there. The user has to find it again by hand. If no path matches but exactly one loaded package has the stored name, the editor should select that one. It should also expose that the match rests on the name alone, so the view can ask the user to check it.

After the items are loaded, the code that runs through the dispatcher takes the FullPath of the asset's stored Location and looks for the first loaded item with the same path, ignoring case. Whatever FirstOrDefault returns goes straight into SelectedItem. That works while the source stays where it was, but a full path for a file source contains the folder the source lives in, so moving the source changes the path of every package under it.

Take a stored location with path C:\old\Etl\Load.dtsx and name Load.dtsx, and a tree loaded from D:\new\Etl that holds D:\new\Etl\Load.dtsx and D:\new\Etl\Clean.dtsx. Today neither path equals the stored one, so the lookup yields null and SelectedItem is set to null. With the fallback, the path lookup still yields null, but one package is named Load.dtsx, so that item becomes the selection and IsSelectionMatchedByName turns true. If the tree had been loaded from C:\old\Etl, the path would match as it does now and the flag would be false.

The stored name is the natural second key, because the location already carries it and it survives a move. I could instead work out how the old root maps to the new one and translate the stored path, but that needs a reliable old root, and a reorganised project would defeat it anyway. I also considered selecting the only package in the tree regardless of its name. That would attach a reference to a package the user never chose, so the name has to agree.

The fallback must not guess. FindPackageByName accepts only items that pass IsValidSelection, so a folder or an .ispac file with the same name does not count, and it compares names without regard to case, like the path comparison. It takes at most two candidates and returns an item only when there is exactly one. With D:\new\A\Load.dtsx and D:\new\B\Load.dtsx both loaded, it returns null and SelectedItem is set to null, exactly as today. The same happens when no package has the name.

A match by name is weaker than a match by path, and selecting an item has consequences: a non-null item is processed on a background task, which probably ends with the asset pointing at the new location. I therefore don't want it to happen silently. IsSelectionMatchedByName is a bindable property with a private setter, so the view can show a hint while only this class decides its value. Showing that hint is separate work in the view. A modal dialog would be louder than this needs, since the likely outcome is the right package.

The order of assignments matters. The SelectedItem setter returns early when the value is unchanged and otherwise stores it, and at that point I reset the flag, so any later choice by the user drops the hint. The connecting code therefore has to set the flag after assigning SelectedItem, or the setter would wipe it out. Both assignments sit in the same dispatched block, so no other dispatched work should come between them.

SetAsset needs the reset as well. The editor calls it to hand over an asset, and a hint left from the previous asset would say something untrue about the new one. Nothing in the public surface changes for existing callers beyond the one new readable property, and the method still takes the asset and empties the tree as it does now.

Tests should pin down five cases with a fake source provider: a path match wins and leaves the flag false even when another package shares the name; a single name match is selected with the flag true; two packages with the same name select nothing; a folder with the stored name is ignored; and choosing a different item, or loading another asset, turns the flag off again. A case where the names differ only in letter case is worth adding, since the comparison ignores it.

@@ -71,6 +71,7 @@
         private bool _passwordRequired;
         private bool _passwordValid;
         private bool _passwordInvalid;
+        private bool _isSelectionMatchedByName;
 
         public PackageLocationEditorViewModel(Guid token, IDispatcher dispatcher, IExtendedDialogProvider dialogProvider, ISsisSourceProvider sourceProvider)
             : base(token, dispatcher, dialogProvider)
@@ -542,8 +543,16 @@
                         // Try to select the child matching the current location
                         if (_asset?.Location != null)
                         {
-                            var path = _asset.Location.FullPath;
-                            SelectedItem = RootLocation.Flatten(x => x.Children).FirstOrDefault(x => string.Equals(x.FullPath, path, StringComparison.OrdinalIgnoreCase));
+                            var storedLocation = _asset.Location;
+                            var items = RootLocation.Flatten(x => x.Children).ToList();
+                            var pathMatch = items.FirstOrDefault(x => string.Equals(x.FullPath, storedLocation.FullPath, StringComparison.OrdinalIgnoreCase));
+
+                            // The source may have moved, so fall back to the package's name
+                            var nameMatch = pathMatch == null ? FindPackageByName(items, storedLocation.Name) : null;
+
+                            // The SelectedItem setter resets the flag, so the flag is set afterwards.
+                            SelectedItem = pathMatch ?? nameMatch;
+                            IsSelectionMatchedByName = nameMatch != null;
                         }
 
                         // Select the only package item, if there is exactly one
@@ -688,6 +697,7 @@
                 }
 
                 _selectedItem = value;
+                IsSelectionMatchedByName = false;
                 // A non-null item is processed on a background task and shows placeholder text
                 // until ProcessSelectedItem replaces it; clearing the selection clears the asset's
                 // location at once.
@@ -791,6 +801,42 @@
             return 
                 (fileSystemObject.SsisLocationType == FileSystemObjectType.File || fileSystemObject.SsisLocationType == FileSystemObjectType.File)
                 && !fileSystemObject.FullPath.EndsWith(".ispac", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the only package with the given name, ignoring case. Returns null when no package
+        /// or more than one has that name, because picking one of several would be a guess.
+        /// </summary>
+        private static FileSystemObject FindPackageByName(IEnumerable<FileSystemObject> items, string name)
+        {
+            var candidates = items
+                .Where(x => IsValidSelection(x) && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// True while the selection was restored from the stored location's name because no loaded
+        /// item had its path; the view can use it to ask the user to check the package.
+        /// </summary>
+        public bool IsSelectionMatchedByName
+        {
+            get
+            {
+                return _isSelectionMatchedByName;
+            }
+            private set
+            {
+                if (_isSelectionMatchedByName == value)
+                {
+                    return;
+                }
+
+                _isSelectionMatchedByName = value;
+                RaisePropertyChanged(nameof(IsSelectionMatchedByName));
+            }
         }
 
         public ObservableCollection<FileSystemObject> RootItems { get; }
@@ -993,6 +1039,7 @@
         public void SetAsset(PackageReferenceAsset asset)
         {
             _asset = asset;
+            IsSelectionMatchedByName = false;
             RootItems.Clear();
             // ConnectionString is emptied first, so a non-blank string rebuilt from the asset's
             // fields differs from it and passes through the setter into the asset.
